Property sets and quantity sets lose part of their content on import. In a property set only single-value entries are read; enumerated, bounded, list, table and complex properties are skipped without a message. In a quantity set, complex quantities vanish the same way. Users then see an incomplete set and cannot tell that anything is missing.

All of these entries should appear as readable text in the group of their set, with units where the model gives them. Entries nested inside a complex one should show which one they belong to. Entries that import today must keep their name, value, group and order.

The loss happens in LoadRelDefinesByProperties. Its property-set branch walks HasProperties and asks one question of each member, whether it is an IFCPROPERTYSINGLEVALUE. Anything else falls through the loop. The quantity branch walks Quantities and tests six types in an if/else chain; a member that matches none leaves name empty, and the emptiness check then drops it. Neither branch leaves any trace of what it passed over.

IFC defines more kinds than that. A property can also be enumerated, bounded, a list, a table, or a complex property that holds further properties. A quantity can be a complex quantity that holds further quantities. These are ordinary things to find in a set: a status is a natural enumerated value and an operating range is a natural bounded one.

The first decision is where the text gets built. BuildPropertyText already turns an instance plus a type key into a name and a value, and it throws "Unknown property." for a key it does not know. The four new value kinds fit there as further cases. They then share the name lookup, the unit lookup and the closing concatenation of value, space and unit. A separate formatter would repeat all of that.

The complex kinds do not fit there, because they have no value of their own, only children. They need a walk that can call itself, and the present loops sit inside the branches of LoadRelDefinesByProperties where nothing can re-enter them. So I pull the walk out into AddSetItems, which takes the owner, the aggregate attribute, the accepted types, a name prefix, the group and the chain of owners. The attribute has to be a parameter because a quantity set keeps its members under Quantities while a complex quantity keeps them under HasQuantities.

Once the walk is shared, the if/else chain reduces to a list of accepted types per kind of set. I keep two lists rather than one, so a property set still accepts only properties and a quantity set only quantities. IsInstanceOf compares exact types, so at most one name in a list can match and the order of the names does not alter the result. Members are still visited by index from 0, so existing entries keep their relative order, with new ones appearing between them at their own position.

The chain has one oddity. It tests for IFCQUANTITYWEIGHT but passes IFCQUANTITYWEIGTH on, because that is how the case label is spelled. With a list, the matched type name is itself the key, so the correct spelling must work. I add it as a second label on the same case and leave the misspelled one, since BuildPropertyText is public and something else may pass it. A weight quantity still reads WeightValue and yields the same text.

For nested entries I have only name, value and group to work with. Putting the complex entry's name into the group would split one set into several groups and could collide with a real set of that name. I keep the group as the set's name and put the path into the entry name with dots. A complex quantity Layer holding a length quantity Width becomes Layer.Width. Today the loop finds no match for Layer and adds nothing at all. A complex entry with a blank name adds no prefix, which avoids names that start with a dot.

Recursion brings in a risk the flat loops do not have: a malformed file can contain a complex property that reaches itself through its children. I keep the owners currently being walked in a list and skip a member that is already in it. A depth limit would also stop the recursion, but it would repeat the same entries many times first. The owner leaves the list when its walk ends, so a complex entry legitimately shared by two parents is still shown under both. This relies on the engine giving the same handle for the same instance, which is probably so.

Lists and enumerations come back as aggregates of values instead of instances. The loops already call engiGetAggrElement with an out long, and a text pointer fits in that long on the x86_64 binding. I therefore request sdaiUNICODE through the same call and wrap the result in an IntPtr before PtrToStringUni. That avoids depending on another overload that I would have to check first. A null pointer gives a null string, which string.Join treats as empty.

Take an enumerated property Status with the values NEW and EXISTING. At present the IFCPROPERTYSINGLEVALUE test is false and the element gets no Status. With the change, the values are joined to "NEW, EXISTING" and svalue becomes "NEW, EXISTING " with a trailing space when there is no unit. That space is the existing result of value + " " + strUnit. I leave it, because trimming would alter every unitless entry that already imports. The unit of an enumerated value sits on the enumeration it refers to, so it is read from there when that reference exists.

A bounded property may have either bound missing. With lower 2, upper 5 and unit text m, the result is "2 .. 5 m", where today there is no entry. With only a lower bound it reads ">= 2 m", and with only an upper bound "<= 5 m". I avoid a hyphen as separator because a range from -5 to 10 would be hard to read. When both bounds are absent the value is empty and the name still appears, so the user at least sees that the property exists. The set point that newer schemas allow on a bounded value is left out; the aim here is the range.

A table has two columns, each with its own unit, so the single unit at the end cannot serve it. Each row carries its units inside the text: defining values 0 and 10 with defined values 1.5 and 2.5 give "0 -> 1.5; 10 -> 2.5" when no units are set. The schema expects both columns to be equally long. If a file breaks that, only complete rows are shown, since a half row would suggest a pairing the model does not state.

For callers, the scene builds these components through the constructors and reads m_type and m_batid afterwards, and none of that changes shape. What does change is that elements with such sets carry more entries. The constructor ends with a call to CalculateGuid, and if that hash covers the entries, as it probably does, those elements get a different guid from a fresh import. I accept that, because their content really is different. BuildPropertyText also stops throwing for the keys it now understands.

A test should use a small model with one set per kind. It should pin the exact text for an enumerated value, a list, a range with both bounds and with each one alone, and a table with and without units. It should check that Layer.Width lands in the set's group, that a self-containing complex property terminates, and that a shared one appears under both parents. A set of single values and plain quantities, including a weight, should give the same names, values and order as before.

@@ -3,11 +3,13 @@
  * name, value and group entries. One constructor reads the STEP file header of a whole model into
  * a "File Header" group. The other reads one instance's type, Name, GlobalID and Description, adds
  * room naming for spaces and a scene level for storeys, then follows the instance's property-set
- * and quantity-set relations. Type checks and unit fallbacks read the static
+ * and quantity-set relations, including the entries nested in complex properties and complex
+ * quantities. Type checks and unit fallbacks read the static
  * vizIFC_Loader.m_scene, so that scene's model and units must be set before instances are read,
  * and every value passes through that scene's shared string store.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,6 +46,37 @@
 		/// names such as "IfcSpace", "IfcBuildingStorey" and, in the scene, "IfcGrid".
 		/// </summary>
 		public string m_type;
+		#endregion
+
+		#region //Private Members
+
+		/// <summary>
+		/// Entry types read from a quantity set. Except for the complex type, each name is also a
+		/// key of BuildPropertyText.
+		/// </summary>
+		private static readonly string[] QuantityTypes =
+		{
+			"IFCQUANTITYLENGTH",
+			"IFCQUANTITYAREA",
+			"IFCQUANTITYVOLUME",
+			"IFCQUANTITYCOUNT",
+			"IFCQUANTITYWEIGHT",
+			"IFCQUANTITYTIME",
+			"IFCPHYSICALCOMPLEXQUANTITY"
+		};
+
+		/// <summary>
+		/// Entry types read from a property set, under the same rule as QuantityTypes.
+		/// </summary>
+		private static readonly string[] PropertyTypes =
+		{
+			"IFCPROPERTYSINGLEVALUE",
+			"IFCPROPERTYENUMERATEDVALUE",
+			"IFCPROPERTYBOUNDEDVALUE",
+			"IFCPROPERTYLISTVALUE",
+			"IFCPROPERTYTABLEVALUE",
+			"IFCCOMPLEXPROPERTY"
+		};
 		#endregion
 
 		#region //Construction
@@ -285,7 +318,6 @@
 			IfcEngine.sdaiGetAttrBN(iInstance, Encoding.Unicode.GetBytes("RelatingPropertyDefinition"), IfcEngine.sdaiINSTANCE, out RelatingPropertyDefinition);
 
 			string strGroup = string.Empty;
-			string sValue = string.Empty;
 
 			// Quantity sets and property sets are handled separately; each branch returns when
 			// done. Definitions of any other type add nothing.
@@ -295,53 +327,7 @@
 				// same group. A definition with handle 0 gives an empty group.
 				strGroup = BuildItemText(RelatingPropertyDefinition.ToInt64());
 
-				IntPtr Quantities = IntPtr.Zero;
-				IfcEngine.sdaiGetAttrBN(RelatingPropertyDefinition.ToInt64(), Encoding.Unicode.GetBytes("Quantities"), IfcEngine.sdaiAGGR, out Quantities);
-				if (Quantities == IntPtr.Zero)
-				{
-					return;
-				}
-
-				long nHasProperties = IfcEngine.sdaiGetMemberCount((long)Quantities);
-				for (long i = 0; i < nHasProperties; i++)
-				{
-					long propertyI = 0;
-					IfcEngine.engiGetAggrElement((long)Quantities, i, IfcEngine.sdaiINSTANCE, out propertyI);
-					string name = string.Empty;
-
-					if (IsInstanceOf(propertyI, "IFCQUANTITYLENGTH"))
-					{
-						name = BuildPropertyText(propertyI, "IFCQUANTITYLENGTH", out sValue);
-					}
-					else if (IsInstanceOf(propertyI, "IFCQUANTITYAREA"))
-					{
-						name = BuildPropertyText(propertyI, "IFCQUANTITYAREA", out sValue);
-					}
-					else if (IsInstanceOf(propertyI, "IFCQUANTITYVOLUME"))
-					{
-						name = BuildPropertyText(propertyI, "IFCQUANTITYVOLUME", out sValue);
-					}
-					else if (IsInstanceOf(propertyI, "IFCQUANTITYCOUNT"))
-					{
-						name = BuildPropertyText(propertyI, "IFCQUANTITYCOUNT", out sValue);
-					}
-					else if (IsInstanceOf(propertyI, "IFCQUANTITYWEIGHT"))
-					{
-						// This key must stay spelled exactly like the matching case label in
-						// BuildPropertyText, or that call throws.
-						name = BuildPropertyText(propertyI, "IFCQUANTITYWEIGTH", out sValue);
-					}
-					else if (IsInstanceOf(propertyI, "IFCQUANTITYTIME"))
-					{
-						name = BuildPropertyText(propertyI, "IFCQUANTITYTIME", out sValue);
-					}
-
-					// Quantities whose type is not listed above leave name empty and are skipped.
-					if (!string.IsNullOrEmpty(name))
-					{
-						AddProperty(name, sValue, strGroup);
-					}
-				}
+				AddSetItems(RelatingPropertyDefinition.ToInt64(), "Quantities", QuantityTypes, string.Empty, strGroup, new List<long>());
 
 				return;
 			}
@@ -350,30 +336,7 @@
 			{
 				strGroup = BuildItemText(RelatingPropertyDefinition.ToInt64());
 
-				IntPtr HasProperties = IntPtr.Zero;
-				IfcEngine.sdaiGetAttrBN(RelatingPropertyDefinition.ToInt64(), Encoding.Unicode.GetBytes("HasProperties"), IfcEngine.sdaiAGGR, out HasProperties);
-				if (HasProperties == IntPtr.Zero)
-				{
-					return;
-				}
-
-				long nHasProperties = IfcEngine.sdaiGetMemberCount((long)HasProperties);
-				for (long i = 0; i < nHasProperties; i++)
-				{
-					long iProp = 0;
-					IfcEngine.engiGetAggrElement((long)HasProperties, i, IfcEngine.sdaiINSTANCE, out iProp);
-					// Only single-value properties are read; every other property type in the set
-					// is skipped without a message.
-					if (IsInstanceOf(iProp, "IFCPROPERTYSINGLEVALUE"))
-					{
-						string name = BuildPropertyText(iProp, "IFCPROPERTYSINGLEVALUE", out sValue);
-
-						if (!string.IsNullOrEmpty(name))
-						{
-							AddProperty(name, sValue, strGroup);
-						}
-					}
-				}
+				AddSetItems(RelatingPropertyDefinition.ToInt64(), "HasProperties", PropertyTypes, string.Empty, strGroup, new List<long>());
 
 				return;
 			}
@@ -382,7 +345,9 @@
 		/// <summary>
 		/// Returns the property's name and writes the value followed by a space and the unit into
 		/// svalue. With no unit, this leaves a trailing space, e.g. "3.5 ". When the instance gives
-		/// no unit, the model-wide unit from the units dictionary is used where one exists. An
+		/// no unit, the model-wide unit from the units dictionary is used where one exists.
+		/// Enumerated and list values are joined with commas, bounded values read "2 .. 5", and
+		/// table rows read "0 -> 1.5; 10 -> 2.5" with the column units inside each row. An
 		/// unrecognised strProperty throws.
 		/// </summary>
 		public static String BuildPropertyText(long iInstance, String strProperty, out string svalue)
@@ -457,6 +422,8 @@
 					IfcEngine.sdaiGetAttrBN(iInstance, Encoding.Unicode.GetBytes("CountValue"), IfcEngine.sdaiUNICODE, out CountValue);
 					value = System.Runtime.InteropServices.Marshal.PtrToStringUni(CountValue);
 					break;
+				// The misspelled key stays accepted for callers that pass it.
+				case "IFCQUANTITYWEIGHT":
 				case "IFCQUANTITYWEIGTH":
 					IntPtr WeigthValue = IntPtr.Zero;
 					IfcEngine.sdaiGetAttrBN(iInstance, Encoding.Unicode.GetBytes("WeightValue"), IfcEngine.sdaiUNICODE, out WeigthValue);
@@ -482,6 +449,25 @@
 					IfcEngine.sdaiGetAttrBN(iInstance, Encoding.Unicode.GetBytes("NominalValue"), IfcEngine.sdaiUNICODE, out NominalValue);
 					value = System.Runtime.InteropServices.Marshal.PtrToStringUni(NominalValue);
 					break;
+				case "IFCPROPERTYENUMERATEDVALUE":
+					value = string.Join(", ", ReadValues(iInstance, "EnumerationValues"));
+					// The unit belongs to the enumeration that the property refers to.
+					IntPtr Enumeration = IntPtr.Zero;
+					IfcEngine.sdaiGetAttrBN(iInstance, Encoding.Unicode.GetBytes("EnumerationReference"), IfcEngine.sdaiINSTANCE, out Enumeration);
+					if (Enumeration != IntPtr.Zero)
+					{
+						strUnit = ReadText(Enumeration.ToInt64(), "Unit");
+					}
+					break;
+				case "IFCPROPERTYBOUNDEDVALUE":
+					value = BuildRangeText(ReadText(iInstance, "LowerBoundValue"), ReadText(iInstance, "UpperBoundValue"));
+					break;
+				case "IFCPROPERTYLISTVALUE":
+					value = string.Join(", ", ReadValues(iInstance, "ListValues"));
+					break;
+				case "IFCPROPERTYTABLEVALUE":
+					value = BuildTableText(iInstance);
+					break;
 				default:
 					throw new Exception("Unknown property.");
 			}
@@ -491,7 +477,68 @@
 		}
 
 		/// <summary>
-		/// Returns the instance's Name, used as the group of a property or quantity set. A zero
+		/// Either bound may be missing; with neither, the text is empty.
+		/// </summary>
+		private static string BuildRangeText(string strLower, string strUpper)
+		{
+			if (string.IsNullOrEmpty(strLower))
+			{
+				return string.IsNullOrEmpty(strUpper) ? string.Empty : "<= " + strUpper;
+			}
+			return string.IsNullOrEmpty(strUpper) ? ">= " + strLower : strLower + " .. " + strUpper;
+		}
+
+		/// <summary>
+		/// Pairs the two columns of a table property by position; only complete rows are shown.
+		/// </summary>
+		private static string BuildTableText(long iInstance)
+		{
+			string[] defining = ReadValues(iInstance, "DefiningValues");
+			string[] defined = ReadValues(iInstance, "DefinedValues");
+			string strDefiningUnit = ReadText(iInstance, "DefiningUnit");
+			string strDefinedUnit = ReadText(iInstance, "DefinedUnit");
+
+			List<string> rows = new List<string>();
+			for (int i = 0; i < defining.Length && i < defined.Length; i++)
+			{
+				rows.Add((defining[i] + " " + strDefiningUnit).TrimEnd() + " -> " + (defined[i] + " " + strDefinedUnit).TrimEnd());
+			}
+			return string.Join("; ", rows.ToArray());
+		}
+
+		private static string ReadText(long iInstance, string strAttribute)
+		{
+			IntPtr text = IntPtr.Zero;
+			IfcEngine.sdaiGetAttrBN(iInstance, Encoding.Unicode.GetBytes(strAttribute), IfcEngine.sdaiUNICODE, out text);
+			return System.Runtime.InteropServices.Marshal.PtrToStringUni(text);
+		}
+
+		/// <summary>
+		/// Reads an aggregate of plain values as text; a missing aggregate gives an empty array.
+		/// </summary>
+		private static string[] ReadValues(long iInstance, string strAttribute)
+		{
+			IntPtr aggregate = IntPtr.Zero;
+			IfcEngine.sdaiGetAttrBN(iInstance, Encoding.Unicode.GetBytes(strAttribute), IfcEngine.sdaiAGGR, out aggregate);
+			if (aggregate == IntPtr.Zero)
+			{
+				return new string[0];
+			}
+
+			string[] values = new string[IfcEngine.sdaiGetMemberCount((long)aggregate)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The engine writes a text pointer here, which fits the 64-bit element handle.
+				long pszValue = 0;
+				IfcEngine.engiGetAggrElement((long)aggregate, i, IfcEngine.sdaiUNICODE, out pszValue);
+				values[i] = System.Runtime.InteropServices.Marshal.PtrToStringUni(new IntPtr(pszValue));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the instance's Name, used as the group of a property or quantity set and as the
+		/// name prefix of entries nested in a complex property or quantity. A zero
 		/// handle gives an empty string, and a Name the engine does not return gives null from
 		/// PtrToStringUni.
 		/// </summary>
@@ -513,6 +560,52 @@
 
 		#region //Private methods
 		/// <summary>
+		/// Adds the entries held by the aggregate strAttribute of iOwner whose type is listed in
+		/// types. Entries inside a complex entry stay in the set's group and carry its name in
+		/// front, e.g. "Layer.Width". owners holds the instances being walked, so a complex entry
+		/// that contains itself is not followed again.
+		/// </summary>
+		private void AddSetItems(long iOwner, string strAttribute, string[] types, string strPrefix, string strGroup, List<long> owners)
+		{
+			IntPtr items = IntPtr.Zero;
+			IfcEngine.sdaiGetAttrBN(iOwner, Encoding.Unicode.GetBytes(strAttribute), IfcEngine.sdaiAGGR, out items);
+			if (items == IntPtr.Zero)
+			{
+				return;
+			}
+
+			owners.Add(iOwner);
+			long nItems = IfcEngine.sdaiGetMemberCount((long)items);
+			for (long i = 0; i < nItems; i++)
+			{
+				long iItem = 0;
+				IfcEngine.engiGetAggrElement((long)items, i, IfcEngine.sdaiINSTANCE, out iItem);
+
+				string strType = types.FirstOrDefault(t => IsInstanceOf(iItem, t));
+				if (strType == null || owners.Contains(iItem))
+				{
+					continue;
+				}
+
+				if (strType == "IFCCOMPLEXPROPERTY" || strType == "IFCPHYSICALCOMPLEXQUANTITY")
+				{
+					string strItem = BuildItemText(iItem);
+					string strNested = string.IsNullOrEmpty(strItem) ? strPrefix : strPrefix + strItem + ".";
+					AddSetItems(iItem, strType == "IFCCOMPLEXPROPERTY" ? "HasProperties" : "HasQuantities", types, strNested, strGroup, owners);
+					continue;
+				}
+
+				string sValue;
+				string name = BuildPropertyText(iItem, strType, out sValue);
+				if (!string.IsNullOrEmpty(name))
+				{
+					AddProperty(strPrefix + name, sValue, strGroup);
+				}
+			}
+			owners.Remove(iOwner);
+		}
+
+		/// <summary>
 		/// Null values are stored as empty strings, and all strings go through the shared scene
 		/// string store.
 		/// </summary>
